The main control switches pages when the user picks an item in the toolbox. It checks with the extension whether the switch is allowed, deactivates the old page, activates the new one and refreshes the form hooks. Nothing outside that sequence learns the outcome. A concrete main control that needs to update its own state after a page change, or react when a change is refused, has to re-implement or wrap the whole handler. I want the main control to announce both outcomes: a completed page switch and a refused one. Derived controls and subscribers can then respond without touching the activation sequence.

Toolbox_SelectItem is the one place where a toolbox selection becomes a page change. First it returns at once if ThisExtension.Layout.DisableEvents is set. Then it asks ThisExtension.OnCanActivateLayout about the layout item behind e.Item. On a refusal it calls Layout.Update() and returns. Otherwise it deactivates Layout.Current, calls Layout.Select(e.Item), activates the new Layout.Current, and, for forms derived from REXExtensionForm, refreshes the hooks on the dialog and view controls. Each step is tied to the extension or the form. The main control itself, and anything built on it, gets no signal that a switch happened or was turned down.

That gap matters for subclasses. A concrete main control derives from REXExtensionMainControl directly, so it is the natural place for page-dependent behaviour: enabling buttons, syncing a status text, and so on. Today such a subclass has only two options. It can hook the extension's OnActivateLayout, which fires twice per switch (once for deactivation, once for activation) and also fires before the form hooks are refreshed. Or it can copy the handler. Neither gives a clean "the switch is finished" moment, and neither reports a refusal at all.

I plan to add two standard .NET events on the control, PageActivated and PageActivationRefused. Each gets a protected virtual raiser, OnPageActivated and OnPageActivationRefused. This is the usual control pattern. A subclass can override the raiser, and an external object holding the control can subscribe. Both are plain EventHandler with EventArgs.Empty. The listener can read everything useful from ThisExtension.Layout.Current at the moment the event fires. I do not want to tie a public event signature to the toolbox's own ItemSelectionEventArgs, because that would make callers depend on a toolbox type just to hear about a page change. EventHandler and EventArgs need System, which the file does not import yet, so I add that using.

The raise points follow from the existing control flow. The refusal event goes inside the refusal branch, after Layout.Update() and before the return, so listeners see the layout already restored to the still-current page. The activation event goes at the very end of the handler, after the IsSubclassOf block. By then the new page is Layout.Current, OnActivateLayout(..., true) has run, and the dialog and view hooks are refreshed. Raising it between the two OnActivateLayout calls would be wrong: the existing comment notes that Layout.Current names the old page before Select and the new page after it. Raising it before the hook refresh would let a listener touch controls whose hooks are not yet in place.

The early return on DisableEvents stays in front of everything. When events are disabled, neither new event fires, which matches the flag's name and what it already suppresses today. The order of the existing calls does not change either. The new events are strictly additive and come after the existing work in their branch. So the WoodenConstruction MainControl, which only derives from this class, compiles and behaves as before until it chooses to override or subscribe.

I considered a cancellable "activating" event before the OnCanActivateLayout check. The extension already owns that veto through OnCanActivateLayout, and a second veto point on the control would give two sources of truth for whether a page may open. Reporting outcomes only keeps the decision where it is. I also considered raising PageActivated even when the selected item is already the current page. The handler does not distinguish that case today, so the event fires whenever the full sequence runs. That mirrors what OnActivateLayout already sees and does not invent a new rule.

The raisers copy the delegate into a local before the null check. That way a handler that unsubscribes on another thread cannot cause a null dereference between the check and the call. It is cheap and conventional for events. The handler's summary comment gets a sentence naming both events, so a reader of Toolbox_SelectItem knows it is also the source of these notifications.

Two examples. Say page A is current, the user clicks page B, and OnCanActivateLayout returns true. Today A is deactivated, B is selected and activated, the hooks are refreshed, and the handler ends silently. With the events, the same happens and then PageActivated fires once, with Layout.Current being B. Now say OnCanActivateLayout returns false for B. Today Layout.Update() runs and the handler returns with A still current. With the events, PageActivationRefused fires once after the update, with Layout.Current still A, and PageActivated does not fire. If DisableEvents is true, both versions return at the first line and nothing fires.

A test should pin down exactly those three cases: exactly one PageActivated after an allowed switch, with Current already the new page; exactly one PageActivationRefused and no PageActivated after a refusal; and no event at all with DisableEvents set. It should also confirm that an override of OnPageActivated in a subclass runs without any subscriber attached.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -37,7 +38,40 @@
         }
 
         /// <summary>
-        /// Event handler for the selection of an item in the toolbox
+        /// Occurs after a toolbox selection has switched the active page and the form hooks have been refreshed
+        /// </summary>
+        public event EventHandler PageActivated;
+
+        /// <summary>
+        /// Occurs when a toolbox selection has been refused by the extension and the current page stays active
+        /// </summary>
+        public event EventHandler PageActivationRefused;
+
+        /// <summary>
+        /// Raises the PageActivated event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnPageActivated(EventArgs e)
+        {
+            EventHandler handler = PageActivated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the PageActivationRefused event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnPageActivationRefused(EventArgs e)
+        {
+            EventHandler handler = PageActivationRefused;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Event handler for the selection of an item in the toolbox.
+        /// Raises PageActivated after a completed page switch and PageActivationRefused when the switch is refused.
         /// </summary>
         protected void Toolbox_SelectItem(object sender, Autodesk.REX.Controls.CREXToolbox.ItemSelectionEventArgs e)
         {
@@ -48,9 +82,10 @@
             // Check if select is valid
             if (!ThisExtension.OnCanActivateLayout(ThisExtension.Layout.GetLayoutItem(e.Item)))
             {
-                // Activation was refused, so refresh the layout and return before anything is
-                // deactivated; the current page stays active.
+                // Activation was refused, so refresh the layout, notify listeners and return before
+                // anything is deactivated; the current page stays active.
                 ThisExtension.Layout.Update();
+                OnPageActivationRefused(EventArgs.Empty);
                 return;
             }
 
@@ -74,6 +109,9 @@
                 if (ThisExtension.Layout.Current.View != null)
                     ThisExtension.GetForm().FormHookUpdate(ThisExtension.Layout.Current.View.Controls);
             }
+
+            // Notify listeners last, once Layout.Current is the new page and its hooks are in place.
+            OnPageActivated(EventArgs.Empty);
         }
     }
 }
